A conditional parameter whose two branches are plain values describes itself wrongly. It keeps the condition's own expression whatever the branches hold, so "false when the condition holds, true otherwise" reads as the opposite of what evaluation returns, and a choice between two texts reads as a bare yes or no. When the condition is fixed as well, the parameter reports no plain value at all. The expression and the plain value should agree with evaluation, because enclosing conditionals are built from them. Text containing an apostrophe or backslash may keep today's expression.

The class has two ways of saying what it is worth. objectValue evaluates the condition for a context and returns the chosen branch's value, while the expression text and its parsed form describe the same parameter to whoever works with expressions. As the header says, when both branches are scalars the condition's own expression is kept. That is only a correct description when the true branch is true and the false branch is false.

The scalar case in the constructor looks as if it handles this, since it tests for a true branch that reads as true and a false branch that reads as false. But the body of that test only assigns the condition's math string and math element, and there is no alternative for the other combinations. They end up with the condition's expression too, which is what the header promises.

Take condition "a>1" with scalar branches false and true. For a equal to 5, objectValue returns false, yet the expression kept today is "a>1", which holds. It states the inverse of the parameter. With the new lines the expression is "if(a>1,0,1 )", which gives 0 for the same input. With branches "x" and "y" the present text is again "a>1", so a reader gets a truth value where evaluation gives "x"; the new text is "if(a>1,'x','y' )".

The second gap is a condition with no expression. If it is a fixed true and the branches are "x" and "y", there is nothing to compute and the answer is always "x". getScalarValue nevertheless returns null, on the grounds that the result depends on the condition. An enclosing conditional that asks for the scalar value of this one therefore gets nothing and cannot write "x" into its own expression. I want getScalarValue to return "x" here.

For the first gap I reuse the construction that already serves computed branches rather than write a second one. The outer test gets one more question, whether the two scalars need an expression of their own, and when they do control falls into the existing else part, which assembles the "if(" text and parses it with getCalcValue. Both kinds of conditional then come out in the same form, and there is one place that decides how a literal is spelled.

An alternative would be to negate the condition when the branches are false and true. That handles one pair only, needs a negation syntax I would have to confirm in the parser, and does nothing for texts or numbers. The "if" form is already in use here, so it is the safer base.

The shortcut for true and false stays, because there the condition really does say everything. I make it stricter about what counts: only a real bool, or a missing value, agrees with the condition. A missing value passes on both sides, so a conditional with no usable scalars keeps the condition's expression. The old test went through PHU.asBool, which probably also accepts other types such as numbers or the words "true" and "false". Those pairs now get an expression with their actual values, for instance "if(a>1,'true','false' )", which is what evaluation returns. A consumer that treats any non-empty text as true would notice that, so it is worth checking the places that read the text directly.

Quoting needs care. A text such as "it's" placed between apostrophes would end the literal early, and I do not know that the parser has an escape for it. Until now two scalar texts never reached the parser from this constructor, so a configuration containing such a text must not start failing there. I leave those pairs with the condition's expression, and treat a backslash the same way since it may be an escape character. This is a known remainder, but it is no worse than today.

For the fixed condition I record the branch instead of copying its value, so getScalarValue simply asks that branch. I only do so when the condition's scalar is actually a bool. If it is missing, getScalarValue keeps returning null, because I cannot be sure that the condition's evaluation reads a missing value the way this constructor would. The expression stays empty in that case, so the parameter does not start to look computed when it is a constant.

Nothing changes in the type or in the constructor's signature. I know that FieldInfo checks whether the visible parameter is a FieldParamInfoIf, and that check gets the same answer as before. objectValue needs no work, since it is the reference the other two are being brought in line with. The header and the remark in getScalarValue both state the old rule, so they have to be reworded along with the code.

One thing to keep in mind is language-dependent text. The expression is fixed at construction, so a branch whose text varies by language would probably contribute whatever getScalarValue returns at that moment. Evaluation through objectValue still asks the branch itself, so displayed values should be unaffected. I accept this because conditionals with one computed branch already turn their scalar branch into a literal during construction.

A test should pin the pairs with condition "a>1": true and false keep "a>1", false and true give "if(a>1,0,1 )", "x" and "y" give "if(a>1,'x','y' )", and "it's" with "y" constructs without error and keeps "a>1". With a fixed condition, true should yield scalar "x" and false should yield "y", both with an empty expression. Finally, the fixed one nested as the true branch under "a>1", with "z" as the other branch, should give "if(a>1,'x','z' )", which shows that the two halves work together.

@@ -1,9 +1,11 @@
 /*
  * Combines a boolean condition with a true branch and a false branch into one conditional
  * parameter. When either branch is computed, the constructor builds an expression text in which
- * scalar branches become literals, then parses it. When both branches are scalars, the condition's
- * own expression is kept. objectValue evaluates the condition for each context and returns the
- * chosen branch's value.
+ * scalar branches become literals, then parses it. Two scalar branches get such an expression too,
+ * unless they only repeat the condition (true and false) or cannot be written as literals; then the
+ * condition's own expression is kept. With a fixed condition and two scalar branches the parameter
+ * is itself a scalar. objectValue evaluates the condition for each context and returns the chosen
+ * branch's value.
  */
 using com.zalrenex.parser;
 using com.zalrenex.wijilib.config.paramsHolder;
@@ -15,6 +17,9 @@
         private IFieldParamInfo _ifTrue;
         private IFieldParamInfo _ifFalse;
         private FieldParamInfoBool _ifElement;
+        // The branch that always applies, set only when the condition is a fixed bool and both
+        // branches are scalars.
+        private IFieldParamInfo _scalarBranch;
 
         public FieldParamInfoIf(FBase name, IBaseFieldInfo bci, FieldParamInfoBool ifElement, IFieldParamInfo ifTrue, IFieldParamInfo ifFalse)
         {
@@ -27,13 +32,12 @@
             _ifElement = ifElement;
             _ifFalse = ifFalse;
             _ifTrue = ifTrue;
-            if (!_ifTrue.isCalc() && !_ifFalse.isCalc()) // scalar value can be evaluated
+            if (!_ifTrue.isCalc() && !_ifFalse.isCalc() && !scalarsNeedExpression())
             {
-                if (PHU.asBool(_ifTrue.getScalarValue(),true) && !PHU.asBool(_ifFalse.getScalarValue(),false))
-                {
-                    _mathString = ifElement.getMathString();
-                    _calculatedValue = ifElement.getMathElement();
-                }
+                // The condition's expression stays. If there is none and the condition is a fixed
+                // bool, the same branch applies every time and gives the scalar value.
+                if (string.IsNullOrEmpty(ifElement.getMathString()) && ifElement.getScalarValue() is bool)
+                    _scalarBranch = PHU.asBool(ifElement.getScalarValue(), false) ? ifTrue : ifFalse;
             }
             else
             {
@@ -68,12 +72,43 @@
                 else
                 {
                     // For example, condition "a>1", true branch "b" and false scalar "x" give
-                    // "if(a>1,(b),'x' )".
+                    // "if(a>1,(b),'x' )". Scalars "x" and "y" give "if(a>1,'x','y' )", and scalars
+                    // false and true give "if(a>1,0,1 )".
                     _mathString = "if(" + cond + "," + etrue + "," + efalse + " )";
                     _calculatedValue = getCalcValue(_mathString, _parent.getMathParser(), true);
                 }
             }
             _isPostCreated = true;
+        }
+
+        // Tells whether two scalar branches need an "if" expression of their own because the
+        // condition's expression alone would not give the value that objectValue returns.
+        private bool scalarsNeedExpression()
+        {
+            // Without a condition expression there is nothing to compute.
+            if (string.IsNullOrEmpty(_ifElement.getMathString()))
+                return false;
+            object vtrue = _ifTrue.getScalarValue();
+            object vfalse = _ifFalse.getScalarValue();
+            // "true if the condition holds, else false" is the condition itself.
+            if (repeatsCondition(vtrue, true) && repeatsCondition(vfalse, false))
+                return false;
+            return canBeLiteral(vtrue) && canBeLiteral(vfalse);
+        }
+
+        // A missing value counts as repeating the condition. Numbers and texts never do, since
+        // objectValue returns them as they are.
+        private static bool repeatsCondition(object scalar, bool condition)
+        {
+            return scalar == null || (scalar is bool && PHU.asBool(scalar, condition) == condition);
+        }
+
+        // An apostrophe would end the quoted literal early, and a backslash may be read as an
+        // escape, so texts with either are not put into an expression here.
+        private static bool canBeLiteral(object scalar)
+        {
+            string text = PHU.asString(scalar) ?? "";
+            return text.IndexOf('\'') < 0 && text.IndexOf('\\') < 0;
         }
 
         public override bool isLangDependant()
@@ -92,8 +127,9 @@
 
         public override object getScalarValue()
         {
-            // Has no single scalar value because the result depends on the condition.
-            return null;
+            // Has a single scalar value only when the condition is fixed and both branches are
+            // scalars. Otherwise the result is not known without evaluating.
+            return _scalarBranch == null ? null : _scalarBranch.getScalarValue();
         }
 
         public override string ToString()
